The constructors that take the address as a string only accept a literal IP address. Any host name, even "localhost" or a server's DNS name, makes them throw a FormatException. Client code therefore has to resolve names itself before it can build a server or client unit.

The string constructors should accept either an IP address or a host name. Strings that parse as IP addresses today must give exactly the same address as now. A name should resolve to an IPv4 address when the lookup offers one. A name that cannot be resolved should fail clearly when the unit is constructed.

Today the string constructor of NetWorkUnit does one thing with its argument: it calls IPAddress.Parse and stores the result in Address. Its comment says it throws FormatException when the string is not a valid IP address. The constructor that also takes a coder delegates to it, so both string forms accept only literal addresses. Anyone who holds a host name from a config field or a text box has to resolve it before calling, and each subclass user would end up writing that lookup again. The base class already owns the address for both server and client, so it is the natural place to turn a name into an address.

My plan is to route the string through a private static Resolve helper. The helper tries IPAddress.TryParse first and uses that result when it succeeds. Only when parsing fails does it ask Dns.GetHostAddresses. TryParse accepts the same strings Parse does and returns the same address for them. So "127.0.0.1", "::1", and even odd forms that Parse tolerates keep giving exactly what they give now. Only strings that currently throw get new behaviour, which is what the task asks for. Address stays an IPAddress, so BaseServer and BaseClient keep working with it unchanged.

I considered leaving IPAddress.Parse in place and catching FormatException to fall back to DNS. That uses exceptions for ordinary control flow and does nothing better than TryParse, so I prefer TryParse. I also thought about storing the host name and resolving it later, at connect time. That would mean touching the subclasses and their socket setup. Resolving once in the constructor keeps the change inside this class and leaves Address meaning the same thing throughout the object's life.

The choice of address matters when a lookup returns several. For "localhost", many systems list ::1 ahead of 127.0.0.1. The server and client sockets are probably created for IPv4, as is usual in this kind of code, so handing them an IPv6 address would fail at bind or connect time. I therefore take the first address whose AddressFamily is InterNetwork. Only if there is none do I fall back to the first address of any family. If the lookup returns an empty array, I throw a SocketException with HostNotFound, so the caller never gets a null Address.

Empty and null strings need care. Dns.GetHostAddresses("") returns the local machine's own addresses, which would silently turn a blank setting into "this computer". To keep today's behaviour, Resolve hands null and empty strings straight to IPAddress.Parse. They still throw ArgumentNullException and FormatException exactly as now. A name that DNS does not know makes Dns.GetHostAddresses throw SocketException. That is the one new exception a caller can see, and I document it in the constructor comment, which also has to stop claiming FormatException for every non-IP string.

Take the string "localhost" on a machine whose lookup returns ::1 and then 127.0.0.1. At present the constructor throws FormatException before Port is even set. With the new lines, TryParse fails, the lookup runs, the loop skips ::1, and Address becomes 127.0.0.1 with Port as given. For "192.168.0.10", the old and new code alike store 192.168.0.10 and never touch DNS. For "", both throw FormatException from IPAddress.Parse.

The lookup blocks. In a game loop that matters if a unit is built on the main thread with a slow name. Literal addresses never reach DNS, so existing callers pay nothing. I note the blocking in a comment rather than adding an async path, which would change how units are constructed. I also add a short doc comment on Address saying it always holds an IP address, even when the unit was made from a name. All new types used, Dns, AddressFamily, SocketException and SocketError, come from System.Net and System.Net.Sockets, which the file already imports.

Tests should pin a few cases. A literal IPv4 and a literal IPv6 string must come back unchanged. "localhost" must yield an InterNetwork address whenever the lookup includes one. An empty string must still throw FormatException and null must still throw ArgumentNullException. An unresolvable name, such as one under the reserved .invalid domain, must throw SocketException. The coder constructor needs one case too, to confirm it resolves names the same way through this(address, port).

@@ -13,6 +13,9 @@
         /// </summary>
         public ICoder<T> coder;
 
+        /// <summary>
+        /// Always an IP address, even when the unit was made from a host name.
+        /// </summary>
         public IPAddress Address { get; private set; }
         public int Port { get; private set; }
 
@@ -27,10 +30,15 @@
             this.Port = port;
         }
 
+        /// <summary>
+        /// Takes either an IP address such as "127.0.0.1" or a host name such as "localhost";
+        /// a host name is looked up once, here.
+        /// </summary>
         protected NetWorkUnit(string address, int port)
         {
-            // Throws FormatException if the string is not a valid IP address.
-            this.Address = IPAddress.Parse(address);
+            // Throws FormatException for an empty string, ArgumentNullException for null,
+            // and SocketException if a host name cannot be resolved.
+            this.Address = Resolve(address);
             this.Port = port;
         }
 
@@ -77,5 +85,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns an IP address or a host name into an address. A string that IPAddress.Parse
+        /// accepts gives the same address it did before; any other string is looked up by name,
+        /// and an IPv4 result is taken before an IPv6 one.
+        /// </summary>
+        private static IPAddress Resolve(string address)
+        {
+            // Null and empty strings keep the exceptions IPAddress.Parse gives them; an empty
+            // name would otherwise resolve to this machine's own addresses.
+            if (string.IsNullOrEmpty(address))
+                return IPAddress.Parse(address);
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed))
+                return parsed;
+
+            // Blocks until the lookup is done, and throws SocketException if the name is unknown.
+            IPAddress[] found = Dns.GetHostAddresses(address);
+            foreach (IPAddress candidate in found)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            if (found.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return found[0];
+        }
     }
 }
